The number each ErrorCode member sends to peers depends on where it sits in the list. Only Success has a fixed value, so inserting or reordering members silently changes what other services decode. The enum's own description doesn't warn about this, because it is an overview of the whole file. The notes on the battle seed contracts praise alphabetical numbering without saying which number a new field may take. Make the error codes independent of source order, keep every current value and field number as it is, and have the notes state the numbering rule where people will look.

ErrorCode is a wire contract, yet only Success = 0 states its number. The four members after it get theirs by counting: eEngineBusy is 1, eLevelNotOpened is 2, eNotEnoughGuildMemberInviteeNotOnline is 3 and SubSystemNotOpened is 4. Those values are right today, so nothing decodes wrongly yet. The defect is that they are right only while nobody touches the order, and the language gives no sign when that stops being true.

The file already knows this. A comment partway down the enum warns that inserting a member above that point renumbers everything after it, and asks for new members at the end or with explicit values. That warning sits on the third unnumbered member, where someone adding a code near the top may never read it. A hazard that can be removed in the declaration itself shouldn't rest on a comment.

Take a concrete case. Someone adds a member between eLevelNotOpened and eNotEnoughGuildMemberInviteeNotOnline with no value. Under the present lines the new member becomes 3, eNotEnoughGuildMemberInviteeNotOnline moves to 4 and SubSystemNotOpened moves to 5. A peer built earlier still sends 4 to mean SubSystemNotOpened, and the rebuilt side reads it as eNotEnoughGuildMemberInviteeNotOnline. Both sides compile, both decode without complaint, and the player gets the wrong explanation.

With every value written out, the same insertion given the value 5 leaves the neighbours alone. A 4 from the older peer still reads as SubSystemNotOpened, and a 3 still reads as eNotEnoughGuildMemberInviteeNotOnline. Swapping two existing lines has no effect either, whereas today swapping eEngineBusy with eLevelNotOpened exchanges 1 and 2. The numbers I write are exactly the ones the compiler assigns now, so (int)ErrorCode.SubSystemNotOpened is 4 before and after, and existing casts, comparisons and stored values keep their meaning.

One trap remains. If a member is inserted in the middle without a value, C# gives it the previous value plus one. After eLevelNotOpened = 2 that is 3, which collides with the member below, and duplicate enum values are legal, so it still compiles. That is milder than the present failure, because the existing codes don't move, but the new code would be indistinguishable from an old one. So I also want the enum's description to say that every member states its value, and the last member to name 5 as the next free number.

That leads to the second problem, which is where the description lives. The summary on ErrorCode opens with "Collects the contracts shared across services" and goes on to battle seeds, wings and replays. As an XML doc comment it belongs to the enum, so an editor tooltip on ErrorCode shows an overview of the file and says nothing about error codes. The overview is useful, so I keep it, but as ordinary comment lines at the top, under the existing header line. The enum then gets a summary about itself.

The top of the file is also the right home for the general rule: a number peers already know never changes, gaps aren't closed, and a new member takes a number above the highest in use. Said once there, it covers the messages as well as the enum. I considered repeating it on every contract, but that would be a lot of text to keep in step. I only touch the notes that already talk about numbering and stop short of the conclusion.

BattleSeedData is one of those. Its note says the numbers run 1 to 27 with no gaps, in alphabetical name order. That is a true description, but it reads like a convention to preserve. Someone adding a field whose name sorts near the front could take it as an invitation to slot it in and shift the rest, which is the enum mistake again on a larger message. The note should say the order is incidental and that the next field takes 28 or above. BuddySeedData has the same wording for 1 to 22, so its next number is 23.

PlayerSeedData has the opposite shape. Its note says 9, 13 and 21 are unused and that reusing them would change how arriving data is read, but it leaves the reader to work out what to use instead. I state that 23 is the highest number in use, that new fields start at 24, and that the three gaps stay open. An attribute that reserves numbers would be stronger, but support for that depends on the protobuf-net version, which I would have to check first, and a note carries no such risk.

The Error message is the last place. Its code is a plain int, and the note tells readers to compare it with (int)ErrorCode.Success and similar. That advice is only as sound as the enum's numbers: today an insertion would quietly change what such a comparison means. Once the values are fixed the advice holds, and the note can say why. I leave the property an int, since changing its type would break code that assigns or reads it and would lose the freedom to carry codes outside the enum.

I also considered simply moving the existing warning to the top of the enum. It would be seen more often, but the compiler would still count, and a merge of two branches that each add a member could still reorder things. Explicit values cost nothing at run time and make such a merge visible as two members claiming the same number.

A test should pin the five pairs literally, from Success at 0 to SubSystemNotOpened at 4, and check that no two members share a value. The second check catches the unnumbered insertion described above. No message gains, loses or renumbers a field here, so serialized bytes have no reason to differ, and a round trip of an Error with code 4 should still come back as 4.

@@ -1,4 +1,16 @@
 // Protocol (protobuf-net contracts): data types shared by several services.
+//
+// The file collects the ErrorCode enum and the Error message, login, ping and town-line
+// messages, town movement, and battle setup data: BattleSeedData holds PlayerSeedData, each of
+// which holds BuddySeedData with skills and props. It also covers item, equipment, accessory,
+// fashion and wing records, lobby room and replay descriptions, and many small id-value records.
+// A property typed as another contract nests that message on the wire, and a List property
+// becomes a repeated field. Every class derives from Extensible, so undeclared field numbers
+// survive a round trip.
+//
+// The numbers are the contract. A member that peers already know keeps its number whatever its
+// place in the source: nothing is renumbered to restore an order or to close a gap, and a new
+// member takes a number above the highest one in use.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -6,13 +18,10 @@
 namespace protocol
 {
     /// <summary>
-    /// Collects the contracts shared across services. These include the ErrorCode enum and the
-    /// Error message, login, ping and town-line messages, town movement, and battle setup data:
-    /// BattleSeedData holds PlayerSeedData, each of which holds BuddySeedData with skills and
-    /// props. It also covers item, equipment, accessory, fashion and wing records, lobby room and
-    /// replay descriptions, and many small id-value records. A property typed as another contract
-    /// nests that message on the wire, and a List property becomes a repeated field. Every class
-    /// derives from Extensible, so undeclared field numbers survive a round trip.
+    /// Result codes shared by the services. Error.code carries the same numbers as a plain int, so
+    /// a peer knows a code by its value and never by its name or its place in this list. Every
+    /// member states its value. A new member takes the number after the highest one here, and a
+    /// retired member leaves its number unused.
     /// </summary>
     [ProtoContract]
     public enum ErrorCode
@@ -22,17 +31,17 @@
         /// </summary>
         Success = 0,
         /// <summary>
-        /// Implicitly 1. Each later member is one more than the member above it, so eLevelNotOpened
-        /// is 2, eNotEnoughGuildMemberInviteeNotOnline is 3 and SubSystemNotOpened is 4.
-        /// </summary>
-        eEngineBusy,
-        eLevelNotOpened,
-        /// <summary>
-        /// Inserting a member above this point renumbers every member after it and changes what
-        /// peers decode. New members belong after SubSystemNotOpened or need explicit values.
-        /// </summary>
-        eNotEnoughGuildMemberInviteeNotOnline,
-        SubSystemNotOpened,
+        /// Like Success, this and every later member has its value written out, so members can move
+        /// or gain a neighbour without changing what peers decode. A member inserted without a
+        /// value would repeat the number of the member below it, and the compiler accepts that.
+        /// </summary>
+        eEngineBusy = 1,
+        eLevelNotOpened = 2,
+        eNotEnoughGuildMemberInviteeNotOnline = 3,
+        /// <summary>
+        /// The highest value in use. The next new member is 5, wherever it is placed.
+        /// </summary>
+        SubSystemNotOpened = 4,
     }
 
     [ProtoContract]
@@ -169,7 +178,8 @@
     /// <summary>
     /// The setup data for one battle. It covers copy, level and scene identifiers, a random_seed,
     /// per-player seed data, buff lists, mythic words and boss and peak stat values. Numbers run 1
-    /// to 27 with no gaps, in alphabetical name order.
+    /// to 27 with no gaps. They happen to follow alphabetical name order, but that order is not a
+    /// rule to keep: a new field takes 28 or above, even where its name would sort earlier.
     /// </summary>
     [ProtoContract]
     public class BattleSeedData : Extensible
@@ -296,8 +306,9 @@
 
     /// <summary>
     /// Seed data for one buddy in a battle. It covers artifact stats, current energy, life and
-    /// rage, talents, skills, props, swap timing and flags. Field numbers 1 to 22 follow
-    /// alphabetical name order.
+    /// rage, talents, skills, props, swap timing and flags. Field numbers 1 to 22 happen to follow
+    /// alphabetical name order, but that order is not a rule to keep: a new field takes 23 or
+    /// above, even where its name would sort earlier.
     /// </summary>
     [ProtoContract]
     public class BuddySeedData : Extensible
@@ -720,7 +731,8 @@
 
     /// <summary>
     /// code is a plain int, not an ErrorCode, so any int decodes, including values outside the
-    /// enum. Compare it with (int)ErrorCode.Success and similar.
+    /// enum. Compare it with (int)ErrorCode.Success and similar. The cast gives the value written
+    /// beside the ErrorCode member, so the comparison does not depend on the order of the enum.
     /// </summary>
     [ProtoContract]
     public class Error : Extensible
@@ -1008,7 +1020,8 @@
     /// <summary>
     /// No member uses numbers 9, 13 or 21. A field with one of those numbers that arrives on the
     /// wire is kept in the Extensible store rather than dropped. Reusing those numbers would change
-    /// how such data is read.
+    /// how such data is read. The highest number in use is 23, so a new field takes 24 or above and
+    /// the three gaps stay open.
     /// </summary>
     [ProtoContract]
     public class PlayerSeedData : Extensible
